When the document detail screen does not open, the code that opened it cannot reliably tell why. A failed web request, a server message, a response holding only error records, an empty registration file list and a failed PDF control all end as the same false show flag. That flag is also false after a normal, completed load. Callers should be able to read one definite reason, and it should survive the screen finishing its load. A response that cannot be read must not leave the form marked as showable or holding a mix of new and old lists. Existing callers must keep working unchanged.

The form reports the result of opening through isShow, PreMessageId, PreMessageArgs, PreErrorList and IsErrorAdobeReader. None of these says why the screen should or should not appear; a caller has to combine them. isShow carries most of the weight, and it is written from every stage: the constructors, the file check, the web request and the load handler.

The combination is ambiguous in practice. RequestLoadData begins by clearing isShow, emptying the message ID and arguments and creating an empty error list. If the post returns false, those values are the result. After a good post with no error records, the message ID is blank, the error list is empty and isShow is true, but the load handler later sets isShow to false. From then on, a screen that loads properly and one whose request fails report the same three values.

A second weakness sits in how the response is read. As soon as the post returns true, isShow becomes true, and only then are the lists deserialized, each straight into its field except the properties list, which is first converted into two tables. If the read of RirekiKaiteiNoList throws, for example, valueKbnMainList, valueKbnKanrenList, zokuseiGroupList and kaiteiNoValueList already hold the new response while propertiesListOrigin still holds whatever it had before. The exception leaves the method with isShow still true, so the flag claims something that never finished.

I want one value that names the outcome, so I add a public enumeration, PropertyOpenStatus, and a read-only property, OpenStatus. Its members follow the exits the code already has: not requested yet, PDF control failed, no file left to register, request failed, server message, response not fully read, error records only, and loaded. I am not inventing new outcomes, except that the interrupted read now gets a name of its own instead of passing for success.

The alternative is to leave the flags and document how to combine them. That cannot work, because the load handler's reset removes the very bit that separates success from failure. Dropping that reset is tempting but wrong for this change: isShow is a public field, and other parts of the form probably rely on it being false once loading is over. The handler therefore keeps clearing isShow and leaves OpenStatus alone.

Keeping two values side by side invites them to drift, so the constructors, the file check and the request all go through one small method, changeOpenStatus. It stores the status and derives isShow, which is true only for NotRequested and Loaded. The two public constructors set isShow to true today, and NotRequested gives the same answer. The protected constructor never sets it to true, so I leave its success path alone; NotRequested is the enumeration's zero value, which makes OpenStatus correct there without a call.

The three catch blocks for COMException do the same thing: clear isShow, set IsErrorAdobeReader and write the message with StecLogger.Fatal. Each would need the same status line, so I move them into one helper. In the record-list constructor the order still matters, since the showable state is set before the Acrobat control is built and the catch has to turn it back. That order stays. G0002_Main checks IsErrorAdobeReader, so that property keeps its meaning and its value.

For the response I separate reading from applying. A private holder class receives every list, the system date, both property tables and the error records, in the order they are read today. Only when the whole read succeeds are the fields assigned, one plain assignment after another. Clearing the fields before reading would also avoid a mixture, but it would throw away usable lists on a failed reload, and code elsewhere in the form probably expects them to stay.

Before the read starts, the status becomes ResponseUnreadable, and it moves on only after the fields are assigned. I do not catch the exception. It propagates exactly as it does now, but it leaves isShow false, the fields untouched and a status that tells the truth. The same idea covers the earlier stage: RequestLoadData starts with RequestFailed, so an exception thrown by the post itself also leaves an accurate reason behind.

Take a response with a blank message ID, zero property rows and two error records. The present lines set isShow to true, fill the fields, then clear isShow because the rows are empty and the error count is above zero. The new lines reach ErrorRecordsOnly, the fields are still filled, PreErrorList still has two entries and isShow is false. With zero rows and zero errors, the present code leaves isShow true, and the new code answers Loaded, which also gives true. I keep that odd case as it is, because turning it into a failure would change what users see.

Now take a post that returns true with the message ID "E0060". Today the ID and arguments are copied and isShow goes to true and back to false. With the new code they are copied in the same way and the status is ServerMessage with isShow false. G0002_Main compares PreMessageId with that very ID, and the comparison gets the same string as before.

There is one awkward edge in the error list. If it deserializes to null while no property rows arrive, reading its Count throws today, after the fields are already replaced. I do not turn that into a quiet success. The outcome is judged before the fields are assigned, so the same exception now comes earlier and leaves the earlier lists in place. When rows do arrive, the count is never evaluated, as now, and a null list is passed through to PreErrorList.

OpenStatus describes the latest step and is not a history. If someone requests data on a form whose PDF control failed, the request's outcome replaces ReaderControlFailed, while IsErrorAdobeReader stays true. That matches isShow, which a successful request sets to true in the same situation today. Because RequestLoadData is virtual, a derived form may replace it, so changeOpenStatus is protected and lets such a form report its outcome too. Whether any existing override sets isShow by itself still has to be checked; it would keep working, but OpenStatus would stay at its previous value.

Tests should pin each exit with both values: a failed post gives RequestFailed and false, a message gives ServerMessage and false, rows present give Loaded and true, and an empty file list makes PreCheckFile return false with NoTargetFile. Two more matter most. After the load handler finishes on a loaded form, isShow is false and OpenStatus is still Loaded. And when a late list in the response cannot be read during a second request, every list field except preErrorList, which is reset to a new empty list when the request starts, still refers to the object from the first one.

@@ -3,10 +3,11 @@
  * file data for a set of record IDs, or in registration mode for new files or temporarily
  * registered records. The constructors only store parameters and set isShow; if creating the
  * controls throws a COMException, they set isShow to false and IsErrorAdobeReader to true.
- * PreCheckFile and RequestLoadData report through isShow, PreMessageId, PreMessageArgs and
- * PreErrorList. RequestLoadData posts to the web API, blocks on the result and fills the DataTable
- * fields from the response. The load handler prepares the spread sheets, detaches two handlers,
- * awaits the pending-message step and clears isShow.
+ * PreCheckFile and RequestLoadData report through isShow, OpenStatus, PreMessageId, PreMessageArgs
+ * and PreErrorList; OpenStatus names the reason behind isShow. RequestLoadData posts to the web
+ * API, blocks on the result, reads the whole response and only then fills the DataTable fields.
+ * The load handler prepares the spread sheets, detaches two handlers, awaits the pending-message
+ * step and clears isShow, while OpenStatus keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,52 @@
     public partial class G0004_Property : DmsBaseForm
     {
         /// <summary>
+        /// 画面を開く処理の結果
+        /// </summary>
+        public enum PropertyOpenStatus
+        {
+            /// <summary>
+            /// WEB通信前（画面生成直後）
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// PDF表示コントロールの生成に失敗
+            /// </summary>
+            ReaderControlFailed,
+
+            /// <summary>
+            /// 登録できるファイルが残っていない
+            /// </summary>
+            NoTargetFile,
+
+            /// <summary>
+            /// WEB通信に失敗
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// サーバからデータの代わりにメッセージが返却された
+            /// </summary>
+            ServerMessage,
+
+            /// <summary>
+            /// 応答データを最後まで読み込めなかった
+            /// </summary>
+            ResponseUnreadable,
+
+            /// <summary>
+            /// 属性データがなく、エラーレコードのみ返却された
+            /// </summary>
+            ErrorRecordsOnly,
+
+            /// <summary>
+            /// データ取得完了（属性データ、エラーレコードとも0件の場合を含む）
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// 記番号リスト
         /// </summary>
         protected string[] _recordIdList;
@@ -216,6 +263,7 @@
 
         /// <summary>
         /// WEB通信チェック結果
+        /// 画面ロード完了後はfalseに戻るため、結果の理由はOpenStatusで判定する
         /// </summary>
         public bool isShow = false;
 
@@ -338,10 +386,8 @@
             catch (COMException ex)
             {
                 // isShow false tells the code that opens this form not to show it, and
-                // IsErrorAdobeReader records that the PDF control failed.
-                isShow = false;
-                IsErrorAdobeReader = true;
-                StecLogger.Fatal(ex.Message);
+                // IsErrorAdobeReader and OpenStatus record that the PDF control failed.
+                setReaderControlFailed(ex);
             }
 
         }
@@ -359,9 +405,9 @@
                 // unchanged, even when it is null.
                 _recordIdList = argRecordIdList;
 
-                // Set to true before the Acrobat setup, so a COMException from that setup is
-                // caught below and turns it back to false.
-                isShow = true;
+                // Makes isShow true before the Acrobat setup, so a COMException from that setup
+                // is caught below and turns it back to false.
+                changeOpenStatus(PropertyOpenStatus.NotRequested);
 
                 // The Acrobat thumbnail control is created only when this option is on; otherwise
                 // Pdf_Thumbnail stays null and any code using it has to allow for that.
@@ -378,9 +424,7 @@
             }
             catch (COMException ex)
             {
-                isShow = false;
-                IsErrorAdobeReader = true;
-                StecLogger.Fatal(ex.Message);
+                setReaderControlFailed(ex);
             }
         }
 
@@ -410,15 +454,11 @@
                 // This constructor always sets registration mode and never creates the Acrobat
                 // thumbnail control, unlike the record-list constructor.
                 isRegisterMode = true;
-                isShow = true;
-
-
+                changeOpenStatus(PropertyOpenStatus.NotRequested);
             }
             catch (COMException ex)
             {
-                isShow = false;
-                IsErrorAdobeReader = true;
-                StecLogger.Fatal(ex.Message);
+                setReaderControlFailed(ex);
             }
         }
 
@@ -481,6 +521,13 @@
         /// トランスミッター、レシーバプロセスを起動しない、インストーラーを実行させないようにする
         /// </summary>
         public bool IsErrorAdobeReader { get; set; }
+
+        /// <summary>
+        /// 画面を開く処理の結果（直近の処理の結果を保持する）
+        /// isShowと異なり、画面ロード完了後も値は変わらない
+        /// </summary>
+        [Browsable(false)]
+        public PropertyOpenStatus OpenStatus { get; private set; }
 
         #endregion
 
@@ -513,7 +560,8 @@
 
 
             // Runs only after the awaited message step finishes, so isShow is false once loading
-            // has completed.
+            // has completed. OpenStatus is left alone on purpose: it still tells a finished load
+            // apart from a failed one.
             this.isShow = false;
 
         }
@@ -534,16 +582,12 @@
                 checkInitFileList();
                 // fileList is read only after checkInitFileList has run, so the length counts the
                 // files that remain after the check.
-                if (fileList.Length > 0)
+                isExecute = fileList.Length > 0;
+                if (!isExecute)
                 {
-                    isExecute = true;
-
+                    // Also clears isShow.
+                    changeOpenStatus(PropertyOpenStatus.NoTargetFile);
                 }
-                else
-                {
-                    isExecute = false;
-                    isShow = false;
-                }
             }
             else
             {
@@ -559,10 +603,10 @@
         /// </summary>
         public virtual void RequestLoadData()
         {
-            // All outputs are reset first, so a failed post leaves isShow false, an empty message
-            // ID, empty arguments and an empty error list, not values left over from an earlier
-            // call.
-            isShow = false;
+            // The reported outputs are reset first, so a failed post leaves isShow false, the
+            // status RequestFailed, an empty message ID, empty arguments and an empty error list,
+            // not values left over from an earlier call. The same holds if the post throws.
+            changeOpenStatus(PropertyOpenStatus.RequestFailed);
             preMessageId = "";
             preMessageParams = new string[0];
             preErrorList = new List<DmsRecordFile>();
@@ -609,43 +653,24 @@
                 // keeps the reset values, with isShow false.
                 if (taskDoPostAsync.Result)
                 {
-                    isShow = true;
                     // The message ID and arguments are copied even on success; a non-blank ID
                     // means the server returned a message instead of data, so no tables are read
-                    // and isShow is set back to false.
+                    // and isShow stays false.
                     preMessageId = request.ResMessageId;
                     preMessageParams = request.ResMessageArgs;
                     if (string.IsNullOrWhiteSpace(request.ResMessageId))
                     {
-                        valueKbnMainList = request.DeserializeObject<DataTable>(G0004_Property.JSON.ValueKbnMainList.ToString());
-                        valueKbnKanrenList = request.DeserializeObject<DataTable>(G0004_Property.JSON.ValueKbnKanrenList.ToString());
-                        zokuseiGroupList = request.DeserializeObject<DataTable>(G0004_Property.JSON.ZokuseiGroupList.ToString());
-                        kaiteiNoValueList = request.DeserializeObject<DataTable>(G0004_Property.JSON.KaiteiNoList.ToString());
-                        rirekiKaiteiNoList = request.DeserializeObject<DataTable>(G0004_Property.JSON.RirekiKaiteiNoList.ToString());
-                        _sysdate = request.DeserializeObject<string>(G0004_Property.JSON.Sysdate.ToString());
-                        // The properties list is deserialized once and converted twice, once for
-                        // the table that receives edit results and once for the table holding the
-                        // displayed attributes.
-                        List<Property> dmyProperty = request.DeserializeObject<List<Property>>(G0004_Property.JSON.PropertiesList.ToString());
-                        propertiesListUpdate = this.ConvertToDataTable<Property>(dmyProperty);
-                        propertiesListOrigin = this.ConvertToDataTable<Property>(dmyProperty);
-                        // This replaces the empty error list created at the start with the error
-                        // records from the server.
-                        preErrorList = request.DeserializeObject<List<DmsRecordFile>>(JSON.ErrorRecords.ToString());
-                        // The screen is hidden only when no properties came back and at least one
-                        // error record did: 0 rows with 2 errors clears isShow, while 0 rows with
-                        // 0 errors leaves it true.
-                        if (this.propertiesListOrigin.Rows.Count == 0)
-                        {
-                            if (this.preErrorList.Count > 0)
-                            {
-                                this.isShow = false;
-                            }
-                        }
+                        // Holds until every part of the response is read and applied, so an
+                        // exception on the way leaves isShow false and the fields unchanged.
+                        changeOpenStatus(PropertyOpenStatus.ResponseUnreadable);
+                        PropertyInitResponse response = readInitResponse(request);
+                        PropertyOpenStatus loadedStatus = judgeInitResponse(response);
+                        applyInitResponse(response);
+                        changeOpenStatus(loadedStatus);
                     }
                     else
                     {
-                        isShow = false;
+                        changeOpenStatus(PropertyOpenStatus.ServerMessage);
                     }
                 }
                 sw.Stop();
@@ -656,6 +681,103 @@
             }
         }
 
+        /// <summary>
+        /// 画面を開く処理の結果を設定し、表示可否（isShow）を合わせて更新する
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        protected void changeOpenStatus(PropertyOpenStatus status)
+        {
+            OpenStatus = status;
+            // Only a form that has not asked for data yet or has loaded it may be shown; every
+            // other status is a reason not to show it.
+            isShow = status == PropertyOpenStatus.NotRequested
+                || status == PropertyOpenStatus.Loaded;
+        }
+
+        /// <summary>
+        /// PDF表示コントロールの生成失敗を記録する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void setReaderControlFailed(COMException ex)
+        {
+            changeOpenStatus(PropertyOpenStatus.ReaderControlFailed);
+            IsErrorAdobeReader = true;
+            StecLogger.Fatal(ex.Message);
+        }
+
+        /// <summary>
+        /// 初期表示の応答データを読み込む（画面のフィールドは変更しない）
+        /// </summary>
+        /// <param name="request">通信済みのリクエスト</param>
+        /// <returns>読み込んだ応答データ</returns>
+        private PropertyInitResponse readInitResponse(DmsWebRequest request)
+        {
+            PropertyInitResponse response = new PropertyInitResponse();
+            response.ValueKbnMainList = request.DeserializeObject<DataTable>(JSON.ValueKbnMainList.ToString());
+            response.ValueKbnKanrenList = request.DeserializeObject<DataTable>(JSON.ValueKbnKanrenList.ToString());
+            response.ZokuseiGroupList = request.DeserializeObject<DataTable>(JSON.ZokuseiGroupList.ToString());
+            response.KaiteiNoList = request.DeserializeObject<DataTable>(JSON.KaiteiNoList.ToString());
+            response.RirekiKaiteiNoList = request.DeserializeObject<DataTable>(JSON.RirekiKaiteiNoList.ToString());
+            response.Sysdate = request.DeserializeObject<string>(JSON.Sysdate.ToString());
+            // The properties list is deserialized once and converted twice, once for the table
+            // that receives edit results and once for the table holding the displayed attributes.
+            List<Property> dmyProperty = request.DeserializeObject<List<Property>>(JSON.PropertiesList.ToString());
+            response.PropertiesUpdate = this.ConvertToDataTable<Property>(dmyProperty);
+            response.PropertiesOrigin = this.ConvertToDataTable<Property>(dmyProperty);
+            response.ErrorRecords = request.DeserializeObject<List<DmsRecordFile>>(JSON.ErrorRecords.ToString());
+            return response;
+        }
+
+        /// <summary>
+        /// 応答データの内容から処理結果を判定する
+        /// </summary>
+        /// <param name="response">応答データ</param>
+        /// <returns>処理結果</returns>
+        private static PropertyOpenStatus judgeInitResponse(PropertyInitResponse response)
+        {
+            // The screen is hidden only when no properties came back and at least one error record
+            // did: 0 rows with 2 errors is ErrorRecordsOnly, while 0 rows with 0 errors is Loaded.
+            if (response.PropertiesOrigin.Rows.Count == 0 && response.ErrorRecords.Count > 0)
+            {
+                return PropertyOpenStatus.ErrorRecordsOnly;
+            }
+            return PropertyOpenStatus.Loaded;
+        }
+
+        /// <summary>
+        /// 読み込んだ応答データを画面のフィールドへ反映する
+        /// </summary>
+        /// <param name="response">応答データ</param>
+        private void applyInitResponse(PropertyInitResponse response)
+        {
+            valueKbnMainList = response.ValueKbnMainList;
+            valueKbnKanrenList = response.ValueKbnKanrenList;
+            zokuseiGroupList = response.ZokuseiGroupList;
+            kaiteiNoValueList = response.KaiteiNoList;
+            rirekiKaiteiNoList = response.RirekiKaiteiNoList;
+            _sysdate = response.Sysdate;
+            propertiesListUpdate = response.PropertiesUpdate;
+            propertiesListOrigin = response.PropertiesOrigin;
+            // This replaces the empty error list created when the request started.
+            preErrorList = response.ErrorRecords;
+        }
+
+        /// <summary>
+        /// 初期表示の応答データ（全件読込後にまとめて反映するための一時領域）
+        /// </summary>
+        private sealed class PropertyInitResponse
+        {
+            public DataTable ValueKbnMainList { get; set; }
+            public DataTable ValueKbnKanrenList { get; set; }
+            public DataTable ZokuseiGroupList { get; set; }
+            public DataTable KaiteiNoList { get; set; }
+            public DataTable RirekiKaiteiNoList { get; set; }
+            public string Sysdate { get; set; }
+            public DataTable PropertiesUpdate { get; set; }
+            public DataTable PropertiesOrigin { get; set; }
+            public List<DmsRecordFile> ErrorRecords { get; set; }
+        }
+
 
 
     }
